Temporary capture files can be silently overwritten or left behind half-written. When a download or a gzip-compressed capture is unpacked and the first temporary name and all 99 numbered variants already exist, the last numbered name is reused and truncated. Two opens running at the same time can also pick the same name. A download or decompression that fails midway leaves a partial file that is never tracked or cleaned up, and a merge whose writing fails leaves a truncated output file. No existing file should ever be overwritten, and a failed copy or write should leave nothing behind.

OpenFile creates temporary files in two places: when it downloads a URL, and when the first 16 bits of a file read 8075 and it unpacks the file with GZipStream. MergeFlows picks a temporary name a third way when no outFilePath is given. All three use the same pattern. They build a first candidate, then loop `for (int i = 1; i < 100 && File.Exists(result); ++i)` and rebuild the name with a counter. The download and gzip paths then open the result with FileMode.Create. The merge path hands the name to OpenWriter, and the writers there are also opened with FileMode.Create.

That loop has a real hole, and a comment already admits it: "If all 99 counters are taken, the last name is used and FileMode.Create overwrites that file." The loop stops because i reaches 100, not because it found a free name. `result` then holds the i = 99 name, which exists, and FileMode.Create truncates it. That file may be a capture the program opened earlier and still lists in TempFiles. The check and the create are also two separate steps. TempFiles is a ConcurrentBag, which suggests opens can overlap. Two downloads with the same name can both see the first name as free and then write into one file.

The second weakness is what happens on failure. In the download path, `stream.CopyTo(inputStream)` can throw part way through. The exception leaves the using block, and `TempFiles.Add(result)` after it is never reached. The truncated file stays in the temp directory, untracked. The gzip path is similar. GZipStream throws on a corrupt or truncated archive, and `CaptureFile2.TempFiles.Add(result)` sits after `gz.CopyTo(uncompressed)` inside the using, so the partial output is never recorded. Next time the same archive is opened, the first name is taken and the counter moves on, so the leftovers pile up. In MergeFlows, `TempFiles.Add(outFile)` happens before any frame is written. If a WriteFrame call throws, the finally block only disposes the writer, and a truncated pcap or pcapng file stays at outFile. That may be a path the user picked for an export.

I want one name-picking routine that the three places share, so the fix is made once. FindFreePath takes the first path, a function that builds a numbered path from a counter string, and a predicate that says whether a path is taken. It tries the first path, then counters 1 to 99, exactly as today. Only when all of those are taken does it go further. It builds numbered paths from a random name part, taken from Path.GetRandomFileName without its extension, and returns the first free one. I pass the counter as a string, not an int, so the same builder serves both the counter names and the random ones. After 100 random attempts it throws an IOException rather than looping forever. In practice that branch is unreachable.

For the download and gzip paths, a free-looking name is not enough because of the race. CreateTempFile opens the candidate with FileMode.CreateNew, which fails if the file exists. It catches IOException only when the candidate now exists, which means another writer claimed it in between. It then remembers the candidate in a set and asks FindFreePath again, with a predicate that treats remembered names as taken. Any other IOException is rethrown, for example a missing directory or a DirectoryNotFoundException, since that is an IOException whose candidate does not exist. The chosen path comes back through a ref parameter, so the caller's `result` holds the real name for TempFiles and for the recursive OpenFile call.

I could instead just raise the counter limit or put a random part in every name. Both keep the check-then-create race, and the second changes the readable names users see in the temp folder. CreateNew closes the race without changing any name in the common case.

For MergeFlows I only replace the naming loop with FindFreePath and keep its own predicate: a name is taken if it exists or if it exists with the StringResources.Lookup(520810917) suffix appended. I do not reserve the merge target with CreateNew. OpenWriter passes outFile by ref to PcapNgWriter, which may settle on a different name. A reserved empty file would then be left behind as a stub, and the pcap writer opens with FileMode.Create anyway. So the merge path gains the "never pick an existing name" guarantee but not the atomic reservation. I accept that because the merge name mixes in an XOR of endpoint hashes, which makes collisions between concurrent merges much less likely.

Partial files are handled by a small DeletePartialFile helper. It deletes the file if it exists and swallows IOException and UnauthorizedAccessException, so the original copy or write exception is the one the caller sees. In both OpenFile paths the copy is wrapped in try/catch. The catch closes the output stream first, so the delete is not blocked by our own handle, then deletes and rethrows with `throw;`. The exception type does not change. A corrupt gzip still surfaces as the InvalidDataException from GZipStream, and a broken download still surfaces as whatever the response stream threw. The only difference is that no file is left. TempFiles.Add still runs only after a successful copy. In the download path the `if (result != null)` block is now reached only on success, so I update its comment.

In MergeFlows a `completed` flag is set after the frame loop. The finally block still disposes the writer first, which is needed because the writer holds the file open. If completed is false it then deletes outFile. The name already added to TempFiles stays in the bag. A later cleanup of a file that no longer exists is harmless with File.Delete, which does not throw for a missing file. A user-chosen outFilePath is deleted too on failure. I think that is right: FileMode.Create has already destroyed whatever was there, and a truncated capture with a valid header is more misleading than no file. The early `return null` on cancellation comes before OpenWriter, so nothing needs cleaning there.

Example one: a download whose computed first name and all 99 numbered names exist. Today the loop ends with the i = 99 name, FileMode.Create truncates that existing file, the download is written into it, and it is added to TempFiles. With the change, FindFreePath moves past the 99 counters to a random-part name. CreateNew creates it, the download lands there, and the 100 existing files are untouched.

Example two: a truncated gzip archive whose derived temp name is free. Today GZipStream throws part way through, the partial file stays under the first name and is not in TempFiles, and the next attempt writes to the counter-1 name. With the change, the partial file is deleted before the InvalidDataException reaches the caller, TempFiles is unchanged, and the next attempt uses the first name again.

Callers keep the same signatures. PacketPipeline's `CaptureFile2.OpenFile(path, 0, null)` and MainForm's `MergeFlows(flows, path, null)` return the same readers on success. MainForm's filter over TempFiles still sees only names of files that were produced. I also update the header comment, the OpenFile and MergeFlows doc comments, and the comments that described the overwrite as accepted behaviour.

Tests should pin the following. With the first temp name and its 99 numbered variants pre-created, decompressing a gzip capture gives a reader on a new file, and none of the pre-created files change in length. A gzip file cut short leaves no new file in the temp directory, adds nothing to TempFiles, and still throws InvalidDataException. A merge that hits a write failure leaves no file at outFile.

@@ -5,8 +5,10 @@
  * compressed file into a temporary file, then calls itself again on the result and picks the
  * subclass from the first four bytes. MergeFlows gathers the offset ranges of the chosen flows per
  * input file, replays the matching packets through PacketPipeline instances and writes them to a
- * new pcap or pcapng file, which it then reopens. Every temporary file produced is added to
- * TempFiles.
+ * new pcap or pcapng file, which it then reopens. Temporary names are chosen so that no existing
+ * file is overwritten: a counter is appended on collision and, once the counters run out, a random
+ * name part. Every completed temporary file is added to TempFiles, and a download, decompression
+ * or merge that fails deletes the partial file it was writing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +83,10 @@
 	/// <summary>
 	/// Opens a capture file, downloading or decompressing it to a temporary file first where needed.
 	/// </summary>
+	/// <remarks>
+	/// The temporary file is created under a new name and never replaces an existing file. If the
+	/// download or decompression fails, the partial file is deleted and the exception is passed on.
+	/// </remarks>
 	public static CaptureFile2 OpenFile(string file, int index, Action<string> showInformation)
 	{
 		// A well-formed URI that is not an existing local path is downloaded. The downloaded file
@@ -129,23 +135,29 @@
 
 				result = Path.GetTempPath() + Path.DirectorySeparatorChar + filename + ext;
 
-				// In some cases of tempoary file name collision we change target name by appending a number counter until success
-				for (int i = 1; i < 100 && File.Exists(result); ++i)
-				{
-					result = Path.GetTempPath() + Path.DirectorySeparatorChar + filename + StringResources.Lookup(520814337) + i + StringResources.Lookup(520809398) + ext;
-				}
-				// If all 99 counters are taken, the last name is used and FileMode.Create
-				// overwrites that file.
-				using (var inputStream = new FileStream(result, FileMode.Create, FileAccess.Write, FileShare.Read))
-				{
-					stream.CopyTo(inputStream);
+				// On a temporary file name collision a counter is appended. The file is created
+				// with CreateNew, so an existing file, including one that appears meanwhile, is
+				// never overwritten.
+				using (var inputStream = CreateTempFile(ref result, counter => Path.GetTempPath() + Path.DirectorySeparatorChar + filename + StringResources.Lookup(520814337) + counter + StringResources.Lookup(520809398) + ext))
+				{
+					try
+					{
+						stream.CopyTo(inputStream);
+					}
+					catch
+					{
+						// A broken download leaves no truncated capture behind.
+						inputStream.Close();
+						DeletePartialFile(result);
+						throw;
+					}
 					inputStream.Close();
 				}
 				stream.Close();
 			}
 			if (result != null)
 			{
-				// Recorded so the downloaded copy is listed among the temporary files.
+				// Only a completed download gets here, and it is listed among the temporary files.
 				TempFiles.Add(result);
 			}
 			return CaptureFile2.OpenFile(result, index, null);
@@ -218,17 +230,23 @@
 
 			string tmpFileName = Path.GetFileNameWithoutExtension(result);
 			string ext2 = Path.GetExtension(result);
-			// Same counter scheme as for downloads, keeping the extension after the counter.
-			for (int i = 1; i < 100 && File.Exists(result); ++i)
-			{
-				result = Path.GetTempPath() + Path.DirectorySeparatorChar + tmpFileName + StringResources.Lookup(520814337) + i + StringResources.Lookup(520809398) + ext2;
-			}
-
+			// Same counter scheme as for downloads, keeping the extension after the counter, and
+			// likewise never overwriting an existing file.
 			using (var inputStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 0x40000, FileOptions.SequentialScan))
 			using (var gz = new System.IO.Compression.GZipStream(inputStream, System.IO.Compression.CompressionMode.Decompress, false))
-			using (var uncompressed = new FileStream(result, FileMode.Create, FileAccess.Write, FileShare.Read))
-			{
-				gz.CopyTo(uncompressed);
+			using (var uncompressed = CreateTempFile(ref result, counter => Path.GetTempPath() + Path.DirectorySeparatorChar + tmpFileName + StringResources.Lookup(520814337) + counter + StringResources.Lookup(520809398) + ext2))
+			{
+				try
+				{
+					gz.CopyTo(uncompressed);
+				}
+				catch
+				{
+					// A corrupt or truncated archive leaves no partial file behind.
+					uncompressed.Close();
+					DeletePartialFile(result);
+					throw;
+				}
 				CaptureFile2.TempFiles.Add(result);
 				uncompressed.Close();
 			}
@@ -246,6 +264,10 @@
 	/// <param name="outFilePath">Path to the output file, or null to generate a temporary file name.</param>
 	/// <param name="stopProcessing">Returns true when the operation shall be cancelled.</param>
 	/// <returns>The new capture file, or null if cancelled.</returns>
+	/// <remarks>
+	/// If writing fails, the incomplete output file is deleted before the exception is passed on.
+	/// Without outFilePath, an existing file is never chosen as the target.
+	/// </remarks>
 	public static CaptureFile2 MergeFlows(ICollection<ConnectionFlow> flows, string outFilePath, Func<bool> stopProcessing)
 	{
 		string outFile = outFilePath;
@@ -296,13 +318,13 @@
 			{
 				extraSuffix = StringResources.Lookup(520810898) + extraSuffix;
 			}
-			outFile = Path.GetTempPath() + Path.DirectorySeparatorChar + fileExtraPart + extraSuffix + StringResources.Lookup(520810725);
 			// A name counts as free only if neither it nor its name with the looked-up suffix
-			// exists; up to 99 counters are tried.
-			for (int i = 1; i < 100 && (File.Exists(outFile) || File.Exists(outFile + StringResources.Lookup(520810917))); ++i)
-			{
-				outFile = Path.GetTempPath() + Path.DirectorySeparatorChar + fileExtraPart + extraSuffix + StringResources.Lookup(520814337) + i + StringResources.Lookup(520810922);
-			}
+			// exists; up to 99 counters are tried, then random name parts, so an existing file is
+			// never chosen.
+			outFile = FindFreePath(
+				Path.GetTempPath() + Path.DirectorySeparatorChar + fileExtraPart + extraSuffix + StringResources.Lookup(520810725),
+				counter => Path.GetTempPath() + Path.DirectorySeparatorChar + fileExtraPart + extraSuffix + StringResources.Lookup(520814337) + counter + StringResources.Lookup(520810922),
+				path => File.Exists(path) || File.Exists(path + StringResources.Lookup(520810917)));
 		}
 
 		// Offset ranges of each input file that hold frames of the flows
@@ -393,6 +415,8 @@
 		// outFile is passed by ref because OpenWriter hands it on to PcapNgWriter by ref. The name
 		// added to TempFiles below is the one after that call.
 		PcapFileHandler.IFrameWriter fw = OpenWriter(ref outFile, dataLinkTypes, useNanoseconds);
+		// Stays false until every frame is written; otherwise the output is removed below.
+		bool completed = false;
 		try
 		{
 			CaptureFile2.TempFiles.Add(outFile);
@@ -409,11 +433,17 @@
 				// Record headers are built little-endian, the order the writers are opened in.
 				fw.WriteFrame(packet.GetFrame().ToByteArray(useNanoseconds, fw.OutputIsPcapNg, DltToIndex[packet.GetPacket().GetSource().DataLinkType]), packet.GetFrame().GetData(), true);
 			}
+			completed = true;
 		}
 		finally
 		{
-			// The writer is disposed before the file is reopened, even when writing throws.
+			// The writer is disposed before the file is reopened, even when writing throws. When
+			// writing throws, the incomplete output is deleted once the writer has released it.
 			if (fw != null) fw.Dispose();
+			if (!completed)
+			{
+				DeletePartialFile(outFile);
+			}
 		}
 		// The merged file is reopened through format detection rather than returned from the
 		// writer.
@@ -429,6 +459,94 @@
 			return new PcapFileHandler.PcapFileWriter(outFile, listOfDLTs.ElementAt(0), FileMode.Create, bufSize, useNanoseconds);
 		}
 		return new PcapNgWriter(ref outFile, FileMode.Create, bufSize, true, listOfDLTs);
+	}
+
+	/// <summary>
+	/// Returns the first path for which isTaken is false: firstPath, then the numbered paths for
+	/// counters 1 to 99, then numbered paths built from random name parts. A taken path is never
+	/// returned; if no free path turns up, an IOException is thrown.
+	/// </summary>
+	/// <param name="firstPath">The preferred path.</param>
+	/// <param name="numbered">Builds a path from a counter or random name part.</param>
+	/// <param name="isTaken">Tells whether a path is already in use.</param>
+	private static string FindFreePath(string firstPath, Func<string, string> numbered, Func<string, bool> isTaken)
+	{
+		if (!isTaken(firstPath))
+		{
+			return firstPath;
+		}
+		for (int i = 1; i < 100; ++i)
+		{
+			string candidate = numbered(i.ToString());
+			if (!isTaken(candidate))
+			{
+				return candidate;
+			}
+		}
+		// All counters are taken: use random name parts instead of reusing the last numbered
+		// name, which would overwrite an existing file.
+		for (int attempt = 0; attempt < 100; ++attempt)
+		{
+			string candidate = numbered(Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+			if (!isTaken(candidate))
+			{
+				return candidate;
+			}
+		}
+		throw new IOException();
+	}
+
+	/// <summary>
+	/// Creates a new file under a free name chosen like FindFreePath, starting with path. The file
+	/// is opened with FileMode.CreateNew, so a file that appears between the check and the
+	/// creation is never overwritten; the next free name is tried instead.
+	/// </summary>
+	/// <param name="path">The preferred path; receives the path actually created.</param>
+	/// <param name="numbered">Builds a path from a counter or random name part.</param>
+	private static FileStream CreateTempFile(ref string path, Func<string, string> numbered)
+	{
+		string firstPath = path;
+		var tried = new HashSet<string>();
+		while (true)
+		{
+			string candidate = FindFreePath(firstPath, numbered, p => tried.Contains(p) || File.Exists(p));
+			tried.Add(candidate);
+			try
+			{
+				var stream = new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+				path = candidate;
+				return stream;
+			}
+			catch (IOException)
+			{
+				// Only a name that was taken in the meantime leads to another try.
+				if (!File.Exists(candidate))
+				{
+					throw;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes an incomplete file after a failed copy or write. A failure to delete is ignored,
+	/// so that the original exception is the one reported.
+	/// </summary>
+	private static void DeletePartialFile(string path)
+	{
+		try
+		{
+			if (path != null && File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static byte[] ReadBytes(FileStream inStream, int countBytes)
